The PMA GPIO write command spells out its pin wiring twice for each port: once for the mask and again for the value. Each logical-to-port bit pair therefore appears in two places that must agree. If someone corrects one and misses the other, a port bit is enabled while its level lands on a different bit, and nothing reports it. The wiring should be stated once per port and be readable at a glance, with mask and value always following it together. Every write issued today must stay exactly the same: ports, masks, values and order.

PrepareCommand turns a ten-bit logical mask and value into two GpioWriteCommand objects, one for port 128 and one for port 129. The logical bits do not sit in order on the ports. Logical bit 3 goes to bit 13 of the first port, logical bit 5 goes to bit 3, and logical bit 2 goes to bit 9 of the second port. The knowledge this class really carries is that wiring, and everything else in the method is mechanics.

At present the wiring is expressed as shift expressions, and each one exists twice. Seven lines build temp_mask for the first port and seven more build temp_value with the same pairs of numbers. Then three and three do the same for the second port. Ten facts are spread over twenty statements, and the only thing keeping the halves in step is the care of whoever edits them. The comment above the first block promises that mask and value are remapped the same way, but the code does not enforce that promise.

The way this fails is quiet. Suppose someone moves logical bit 6 from port bit 11 to another bit and changes only the mask line. The write then enables the new bit, while the value still carries its level on bit 11, which the mask no longer covers. The new bit is driven low whatever the caller asked for. No exception is thrown and the numbers look plausible, so the mistake surfaces only as odd hardware behaviour.

I want the pairs held as data, one table per port, with each row giving a logical bit and the port bit it lands on. One small function, MapToPort, walks a table and moves the bits of whatever word it is given. PrepareCommand calls it with the mask and with the value, passing the same table both times. A wiring correction then becomes a change to one row, and both words follow it.

I considered lighter options. A helper that keeps the shifts but is called twice would also end the duplication, but it would need one method per port, and the wiring would still be buried in operators. A single table with a port column would hold all ten rows together, but every pass would have to filter by port, and the split between the two writes would be harder to see. Two tables match the two sub-commands directly, so I prefer them.

A two-dimensional int array is enough for the rows. A dedicated struct would give the columns names, but it adds a type for ten pairs of small numbers, and a comment above the tables explains the order of each pair just as well. The tables are private, static and readonly, because the wiring belongs to the board and not to one command instance. The arrays are only ever read, so sharing them between instances is safe.

Take mask and value both 0x018, which is logical bits 3 and 4. Today the first port gets bits 13 and 5, so its mask and value are 0x2020, and the second port gets 0 for both. With the tables, the rows for 3 and 4 contribute the same 0x2000 and 0x20, and no row of the second table matches, so the results are identical. The value 0xFFFF, which the pulse command passes for its high phase, gives 0x28AB on the first port and 0x288 on the second both before and after.

Input bits above 9 deserve a moment, because that same 0xFFFF sets some. They are ignored today because no shift expression reads them, and they stay ignored because neither table has a row for them. The shift and the & 1 are applied to an int in the same way as now, so a negative mask or value also gives the same bits. I am rewording the constructor comment so that it ties this behaviour to the tables, and the field comments now say that mask and value are in logical bit order, since two bit orders meet in this class.

An empty mask is the other edge case. A mask of 0x004 touches only the second port, yet the first write is still issued with a mask of 0. Skipping it is tempting, but both constructors pass 2 to the base class and the results go to SubCommands[0] and [1], so leaving a slot unfilled would probably upset whatever runs the list. It would also change the traffic to the board, which is not wanted here. Both writes are always created, in the same order, and the comment giving that example stays.

The callers need no attention. The pulse, query and block commands and the device class all construct this command with a port, a mask and a value, and that constructor keeps its signature and meaning. The file header says that PmaGpioReadMetaCommand uses the same bit layout. It probably states that layout in its own way, and I leave it alone, because sharing the tables would reach beyond this class.

A test should set one logical bit at a time, from 0 to 9, in both mask and value, and check both sub-commands against literal expected words: for example 0x800 on the first port for bit 6 and 0x8 on the second port for bit 9. It should also use a mask and value that differ, such as mask 0x3FF with value 0x120, which must give values 0x008 and 0x080 under masks 0x28AB and 0x288. Expected numbers should be written out by hand and not computed from the tables, otherwise a wrong row would agree with itself. Since PrepareCommand is protected, such a test has to go through a derived class or whatever entry point the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Writes a ten-bit logical value to two master-board GPIO ports, using the bit layout that
- * PmaGpioReadMetaCommand reads. PrepareCommand remaps both the mask and the value and stores one
- * GpioWriteCommand per port in SubCommands[0] and [1]. InterpretCommand has no result to read.
+ * PmaGpioReadMetaCommand reads. The layout is held in one table per port; PrepareCommand sends the
+ * mask and the value through the same table and stores one GpioWriteCommand per port in
+ * SubCommands[0] and [1]. InterpretCommand has no result to read.
  */
 using System;
 using IxviTec.Server.Commands;
@@ -14,18 +15,37 @@
     /// </summary>
     public class PmaGpioWriteMetaCommand : MetaCommand
     {
+        // Wiring of the logical bits, one row per bit: { logical bit, port bit }. Each logical bit
+        // belongs to exactly one of the two tables.
+
+        /// <summary>
+        /// Logical bits found on the first port
+        /// </summary>
+        private static readonly int[,] firstPortBits =
+        {
+            { 0, 0 }, { 1, 1 }, { 3, 13 }, { 4, 5 }, { 5, 3 }, { 6, 11 }, { 7, 7 }
+        };
+
+        /// <summary>
+        /// Logical bits found on the second port
+        /// </summary>
+        private static readonly int[,] secondPortBits =
+        {
+            { 2, 9 }, { 8, 7 }, { 9, 3 }
+        };
+
         /// <summary>
         /// Master board Port
         /// </summary>
         private MasterBoardPort masterBoardPort;
         
         /// <summary>
-        /// GPIO mask
+        /// GPIO mask, in logical bit order
         /// </summary>
         private int mask;
 
         /// <summary>
-        /// value to write
+        /// value to write, in logical bit order
         /// </summary>
         private int value;
 
@@ -44,8 +64,8 @@
             : base(2)
         {
             this.masterBoardPort = masterBoardPort;
-            // Bits of mask choose which logical bits are written; bits above 9 are never copied
-            // into either port write.
+            // Bits of mask choose which logical bits are written; bits above 9 have no row in
+            // either port table and are never copied into a port write.
             this.mask = mask;
             this.value = value;
         }
@@ -58,44 +78,30 @@
         }
 
         /// <summary>
+        /// Move the logical bits listed in a port table to their port positions.
+        /// </summary>
+        private static int MapToPort(int logicalBits, int[,] portBits)
+        {
+            int result = 0;
+            for (int i = 0; i < portBits.GetLength(0); i++)
+            {
+                result |= (logicalBits >> portBits[i, 0] & 1) << portBits[i, 1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Prepare the command.
         /// </summary>
         protected override void PrepareCommand()
         {
-            // Logical bits 0, 1, 3, 4, 5, 6 and 7 go to the first port's bits 0, 1, 13, 5, 3, 11
-            // and 7. Mask and value are remapped the same way, so each written bit keeps its own
-            // mask bit.
-            int temp_mask = 0;
-            temp_mask |= (mask >> 0 & 1) << 0;
-            temp_mask |= (mask >> 1 & 1) << 1;
-            temp_mask |= (mask >> 3 & 1) << 13;
-            temp_mask |= (mask >> 4 & 1) << 5;
-            temp_mask |= (mask >> 5 & 1) << 3;
-            temp_mask |= (mask >> 6 & 1) << 11;
-            temp_mask |= (mask >> 7 & 1) << 7;
-
-            int temp_value = 0;
-            temp_value |= (value >> 0 & 1) << 0;
-            temp_value |= (value >> 1 & 1) << 1;
-            temp_value |= (value >> 3 & 1) << 13;
-            temp_value |= (value >> 4 & 1) << 5;
-            temp_value |= (value >> 5 & 1) << 3;
-            temp_value |= (value >> 6 & 1) << 11;
-            temp_value |= (value >> 7 & 1) << 7;
-            this.SubCommands[0] = new GpioWriteCommand(this.masterBoardPort, (GpioPort)Convert.ToByte(128), temp_mask, temp_value);
-
-            // Logical bits 2, 8 and 9 go to the second port's bits 9, 7 and 3. Example: mask =
-            // value = 0x004 gives a first-port mask of 0 and a second-port mask and value of
-            // 0x200; the first write is still issued, with an empty mask.
-            temp_mask = 0;
-            temp_mask |= (mask >> 2 & 1) << 9;
-            temp_mask |= (mask >> 8 & 1) << 7;
-            temp_mask |= (mask >> 9 & 1) << 3;
-            temp_value = 0;
-            temp_value |= (value >> 2 & 1) << 9;
-            temp_value |= (value >> 8 & 1) << 7;
-            temp_value |= (value >> 9 & 1) << 3;
-            this.SubCommands[1] = new GpioWriteCommand(this.masterBoardPort, (GpioPort)Convert.ToByte(129), temp_mask, temp_value);
+            // Mask and value go through the same table, so each written bit keeps its own mask
+            // bit. Example: mask = value = 0x004 gives a first-port mask of 0 and a second-port
+            // mask and value of 0x200; the first write is still issued, with an empty mask.
+            this.SubCommands[0] = new GpioWriteCommand(this.masterBoardPort, (GpioPort)Convert.ToByte(128),
+                MapToPort(mask, firstPortBits), MapToPort(value, firstPortBits));
+            this.SubCommands[1] = new GpioWriteCommand(this.masterBoardPort, (GpioPort)Convert.ToByte(129),
+                MapToPort(mask, secondPortBits), MapToPort(value, secondPortBits));
         }
     }
 }
